DrawingSectionList spells out the same search loop in each of its three Find methods and the same collect-into-a-new-list loop in GetDrawingsToSave, GetDrawingsToShow and GetProductPhotos. Only the condition differs, but it is buried in identical scaffolding, so the rules are hard to compare, and a change to how results are built has to be made three times. Each method should state little more than its own condition, with the shared mechanics in one place. Public signatures, result order, the null returned when nothing is found, and the fresh list returned by each filter must stay as they are.

The six query methods of DrawingSectionList fall into two groups. FindPrimaryOnLine, FindZero and FindByDrawMeNumber each walk the list with foreach, return the first section that meets a condition, and return null after the loop. GetDrawingsToSave, GetDrawingsToShow and GetProductPhotos each create a DrawingSectionList with capacity Count, add every section that meets a condition, and return the new list. Within each group, the only real difference is the expression in the if statement.

That expression is the part a reader cares about. The difference between GetDrawingsToShow and GetProductPhotos is that the first wants DrawingSectionType.Drawing, while the second wants DrawingSectionType.Photo and a non-empty ImageName. Today I have to read two full loops to find that out, and also check that the loops themselves do not differ in some small way. They do not, apart from the variable names: one method uses photos and ds where the others use oRes and oDS.

For the Find methods I do not need any code of my own. The list derives from List of DrawingSection, and the inherited Find takes a predicate, scans from index 0, and returns the first match. When nothing matches, it returns the default value of the element type, which is null for a class. That is exactly what the loops do, so FindPrimaryOnLine and FindByDrawMeNumber each become one call to Find, and their existing comments about the first match and null stay true.

FindZero is a special case of FindByDrawMeNumber: it is the same loop with the number fixed at 0. The comment above it already says that it looks for the same number as DEFAULT_DRAWING_NUMBER, yet the code compares against a literal 0. I make it call FindByDrawMeNumber with DrawingSection.DEFAULT_DRAWING_NUMBER, so that the code says what the comment says. Neither method is virtual, so a subclass cannot override FindByDrawMeNumber and thereby change what FindZero returns.

The filters need slightly more. The inherited FindAll does the right selection, but it returns a plain List of DrawingSection, while these methods promise a DrawingSectionList. Repeating that conversion in three places would only replace one kind of duplication with another. A small private method, GetMatching, takes the predicate, creates the DrawingSectionList, and fills it from FindAll. It stays private because callers already have named methods for the questions they ask, and I do not want to widen the public surface for a cleanup.

I considered wrapping the FindAll result directly with the constructor that takes a collection, which would save two lines. The present code passes Count as the capacity, however, and the collection constructor would size the new list by the number of matches instead. Capacity is a public property, so I keep the explicit new DrawingSectionList(Count) and call AddRange on it. The matches can never outnumber Count, so the list does not have to grow. The price is a short-lived intermediate list inside FindAll, which should not matter for the handful of drawings a product probably has.

As a concrete example, take a list of three sections. Section A has DrawMeNumber 3, PrimaryOnLineItem false and SaveToLineItem true. Section B has DrawMeNumber 0, PrimaryOnLineItem true and SaveToLineItem false. Section C has DrawMeNumber 0, with both flags true. The present loops return B from FindZero and from FindPrimaryOnLine, because B comes before C, and null from FindByDrawMeNumber(7). With Find, the scan also stops at B in the first two cases and runs to the end in the third, so the answers are again B, B and null.

For the same list, GetDrawingsToSave now returns a new list holding A and then C, with a capacity of 3. Under the new code, FindAll yields A and C in that order, and AddRange copies them into a list created with capacity 3, so the contents, order and capacity all match. The elements are still the same instances, not copies. An empty source list gives a new empty DrawingSectionList both before and after, never null.

GetProductPhotos deserves a separate look because its condition has three parts. A photo section with ShowOnDEC set and an ImageName of "front.png" is included, while the same section with ImageName null or "" is skipped. I carry the whole condition over, in the same order, into the lambda. The comment about photo sections without an image name stays directly above it, since that is the part of the rule a reader is least likely to expect.

Failure behaviour also needs checking. A null element in the list makes the present conditions throw a NullReferenceException when the loop reaches it, and the lambdas dereference the section in the same way, so the exception is the same. One theoretical difference is that foreach throws if the list is modified during the loop, whereas Find and FindAll do not promise that check. None of the conditions modifies the list, so this could only matter if another thread changed it at the same time, and List does not support that use anyway.

Existing callers need no change, because the signatures and return types are untouched. The tests that I know of build a list from a default elevation section and a photo. They expect the elevation alone from GetDrawingsToShow, the same instance from FindZero, and the photo alone from GetProductPhotos. Those expectations hold with the new bodies, since each condition is carried over as it stands.

A test that pins this down further should use duplicates and misses, which are the cases where a rewritten search could go wrong. Two sections with DrawMeNumber 0 should yield the first one from FindZero, and an unused number should yield null from FindByDrawMeNumber. For the filters, I would check that the order is kept, that the result is a different list object from the source even when every section matches, and that adding to the result leaves the source alone.

@@ -227,15 +227,7 @@
         {
             // Returns the first section flagged PrimaryOnLineItem in list order. If several are
             // flagged, the later ones are ignored. Returns null when none is flagged.
-            foreach (DrawingSection oDrawingSection in this)
-            {
-                if (oDrawingSection.PrimaryOnLineItem)
-                {
-                    return oDrawingSection;
-                }
-            }
-
-            return null;
+            return Find(oDS => oDS.PrimaryOnLineItem);
         }
 
         /// <summary>
@@ -247,15 +239,7 @@
         {
             // Looks for the same number as DEFAULT_DRAWING_NUMBER. Returns the first match or
             // null.
-            foreach (DrawingSection oDrawingSection in this)
-            {
-                if (oDrawingSection.DrawMeNumber == 0)
-                {
-                    return oDrawingSection;
-                }
-            }
-
-            return null;
+            return FindByDrawMeNumber(DrawingSection.DEFAULT_DRAWING_NUMBER);
         }
 
         /// <summary>
@@ -267,15 +251,7 @@
         {
             // Returns the first section with the given number, or null. Duplicate numbers beyond
             // the first are never returned.
-            foreach (DrawingSection oDrawingSection in this)
-            {
-                if (oDrawingSection.DrawMeNumber == DrawSection)
-                {
-                    return oDrawingSection;
-                }
-            }
-
-            return null;
+            return Find(oDS => oDS.DrawMeNumber == DrawSection);
         }
 
         /// <summary>
@@ -284,18 +260,7 @@
         /// </summary>
         public DrawingSectionList GetDrawingsToSave()
         {
-            //Create return value
-            DrawingSectionList oRes = new DrawingSectionList(Count);
-
-            foreach (DrawingSection oDS in this)
-            {
-                if (oDS.SaveToLineItem)
-                {
-                    oRes.Add(oDS);
-                }
-            }
-
-            return oRes;
+            return GetMatching(oDS => oDS.SaveToLineItem);
         }
 
         /// <summary>
@@ -304,18 +269,7 @@
         /// </summary>
         public DrawingSectionList GetDrawingsToShow()
         {
-            //Create return value
-            DrawingSectionList oRes = new DrawingSectionList(Count);
-
-            foreach (DrawingSection oDS in this)
-            {
-                if (oDS.ShowOnDEC && oDS.Type == DrawingSectionType.Drawing)
-                {
-                    oRes.Add(oDS);
-                }
-            }
-
-            return oRes;
+            return GetMatching(oDS => oDS.ShowOnDEC && oDS.Type == DrawingSectionType.Drawing);
         }
 
         /// <summary>
@@ -324,19 +278,20 @@
         /// <returns></returns>
         public DrawingSectionList GetProductPhotos()
         {
-            //Create return value
-            DrawingSectionList photos = new DrawingSectionList(Count);
-
-            foreach (DrawingSection ds in this)
-            {
-                // Photo sections without an image name are skipped.
-                if(ds.ShowOnDEC && ds.Type == DrawingSectionType.Photo && !string.IsNullOrEmpty(ds.ImageName))
-                {
-                    photos.Add(ds);
-                }
-            }
-
-            return photos;
+            // Photo sections without an image name are skipped.
+            return GetMatching(oDS => oDS.ShowOnDEC && oDS.Type == DrawingSectionType.Photo && !string.IsNullOrEmpty(oDS.ImageName));
+        }
+
+        /// <summary>
+        /// Builds a new list of the sections that meet the given condition, in list order. The new
+        /// list holds the same section instances and is empty when none matches.
+        /// </summary>
+        /// <param name="match">Condition a section has to meet to be included.</param>
+        private DrawingSectionList GetMatching(Predicate<DrawingSection> match)
+        {
+            DrawingSectionList oRes = new DrawingSectionList(Count);
+            oRes.AddRange(FindAll(match));
+            return oRes;
         }
     }
 
